The command loop that stands in for the player gives no help on what to type. A short command such as "click" fails with the runtime's index error, a mistyped button or field name fails with a bare lookup error that never says which names the scene has, and a bad scene argument crashes at start. There should be a help command listing the commands and what the loaded scene wires, plus errors that show the right form or the valid names. A start argument that is not 0, 1 or 2 should print the usage and exit with a failure code. "find" without a prefix should list every object.

Right now Command splits each line into at most three words and indexes them straight away. The type, click, down, up, gyro, frames and find cases all read word[1] without checking that it is there. So a line that stops at the command name throws the runtime's index-out-of-range exception. The doc comment on Main says a failing command prints its message and the loop goes on, so what the user reads for "click" alone is an array-index complaint that says nothing about what click wants.

Wrong names are no better. click does clicks[word[1]](), and an unknown key gives the dictionary's key-not-found message. type picks the field with First, whose failure is the generic "sequence contains no matching element", and the comment above it admits as much. The wiring of each scene lives only in the builders. Someone typing commands by hand has to read the source to learn that a button is called "play" or "difficulty2", or that the fields are named after their objects. The class comment already explains that names from an earlier scene are cleared on load. That makes the set of valid names change as you play, which is even more reason for the harness to be able to say what it is now.

Numbers fail badly too. frames uses int.Parse and gyro uses float.Parse. A typo like "frames ten" surfaces as a format exception rather than as the expected shape of the command. And Main passes int.Parse(args[0]) to Start with no check. A non-numeric argument kills the process before the loop starts, and a number outside the three builders goes to Engine.Load, which probably fails in its own way.

So I want one source of truth for how each command is typed. I'll add a static array of usage lines, one per command, each starting with the command's own name. The help command prints them in order, Main prints them when its argument is bad, and every "too few words" or "not a number" error uses the matching line as its message. An array rather than a dictionary keeps the listing order fixed. A small Usage lookup finds the line whose first token, split on space or colon, equals the command. I split with an explicit char array, because line.Split(' ', 3) in the same method already shows that a char and an int bind to the (char, int) overload.

For missing words I use a helper, Arg, that returns word[i] or throws an ArgumentException carrying the usage. It checks only the length, not emptiness. Today "down " (trailing space) puts the empty string into Input.held and "find " lists everything because every name starts with the empty prefix. I don't want to turn those working cases into errors. Count and Rate wrap Arg with TryParse. Count uses int.TryParse with the same defaults int.Parse used. Rate passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse with a provider assumes. Every input that parsed before parses to the same value now, and the gyro comment about "0.5" reading the same everywhere stays true. Only failures change: "frames ten" now gives "usage: frames <count>: runs that many frames" instead of a format error. An overflowing count, which used to throw an overflow exception, gets the same usage message.

For wrong names, click switches to TryGetValue. On a miss it throws "no button X; buttons: ..." with the wired keys sorted ordinally. If the scene wires nothing, the list reads "none". type first collects the fields into an array, takes FirstOrDefault by object name, and on a miss throws "no field X; fields: ..." with the names of those same fields. I compare the result with plain null. FirstOrDefault gives a real null when nothing matches, so Unity's overloaded equality doesn't matter here. The field is still the first one with that name, and missing text still empties it, so a test that types into a field still gets what it got before. I'm rewriting the comment above the type case, because it currently says First throws.

down and up need care. Their fallback is deliberate: a name without a scripted press goes into Input.held for Input.GetButton, and the downs field's comment documents it. So an unknown name there must stay valid. I only replace word[1] with a local taken through Arg once, and the lambdas capture that local. The usage lines for down and up say that unscripted names only touch Input.held, so help doesn't suggest they are errors.

find gets one small extension. With no prefix it now lists every object instead of throwing. That is what "find " with a trailing space already did, since the empty prefix matches every name. The usage line says "find [prefix]". The comment inside Find, that it lists objects whose names start with the prefix, stays true.

Help has two parts. It prints the command lines, then a "scene N" line built the same way Show builds its own, then three lists. The first is the buttons in clicks. The second is the names with a scripted press or release, the union of downs' and ups' keys. The third is the InputField object names, found with the same FindObjectsOfType call type uses. Names sorts with StringComparer.Ordinal so the output doesn't depend on dictionary order or culture. That keeps help's text stable enough for a test to compare.

Main keeps its default of scene 0 when no argument is given. When there is a first argument, it must parse as an int between 0 and 2. Otherwise Main writes a one-line description of the argument, the command lines, sets Environment.ExitCode to 1 so a script notices, and returns without calling Start. Extra arguments after the first stay ignored, as today. I hard-code the upper bound 2 and name the three scenes in the text, because Builders is only filled inside Start. Main can't ask it before starting, and calling Start just to learn the count would build a scene. Main also can't print the full help there, since help reads the active scene. That's why the command listing is its own Commands method, which Help reuses. I'm updating the doc comment on Main, and the class comment now mentions that help lists the current wiring and that an unwired click is refused with that list.

Two examples. Suppose the loaded scene wires a "play" button and several "difficulty" buttons, and the user types "click plya". Today that throws the dictionary's key-not-found exception, and Main prints that exception's message. With the new lines the message is "no button plya; buttons: difficulty0, difficulty1, difficulty2, difficulty3, play", assuming those five are what the scene wires. And "gyro" with no rate now fails with "usage: gyro <rate>: sets the gyroscope's z rotation rate, with a point for decimals" instead of an index error.

Nothing that works today changes its result. Valid type, click, down, up, gyro, frames, show and find lines do the same things. Show is untouched, and the "no such command" text of the default case stays as it is. The test helper only concatenates Command's return values and starts scenes 0 to 2 through Start, which I don't touch. Those calls behave as before.

Tests should pin down a few things. After Start(0), help lists the login button and the mail and pw fields. "click" alone throws an ArgumentException whose message starts with "usage: click". An unknown click name lists the wired buttons. "type nosuch x" lists the fields. "down xyz" still succeeds silently. "frames x" reports the frames usage, and "find" alone returns every object. Main's argument check is harder to test in process, but the listing it prints comes from the same array as help's, so checking help covers its text.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Holds the button wiring of the scene now loaded. Each scene builder clears it through Reset and
 /// then fills it, and Command looks names up in it, so a name wired only in an earlier scene is no
-/// longer found.
+/// longer found. The help command lists the names wired now, and a click on a name that is not
+/// wired is refused with the list of those that are.
 /// </summary>
 public static class Program
 {
@@ -33,12 +34,37 @@
     static readonly List<GameObject> switched = new List<GameObject>();
 
     /// <summary>
+    /// One line per command, in the order help lists them. Each line starts with the command's
+    /// name, which Usage looks up, and a command given too few words fails with its line.
+    /// </summary>
+    static readonly string[] usage = {
+        "type <field> [text]: sets the text of the named InputField, or empties it",
+        "click <button>: calls the method wired to the button",
+        "down <button>: presses the button; a name without a script only goes into Input.held",
+        "up <button>: releases the button; a name without a script only leaves Input.held",
+        "gyro <rate>: sets the gyroscope's z rotation rate, with a point for decimals",
+        "frames <count>: runs that many frames",
+        "show: lists the texts, fields and panels of the scene",
+        "find [prefix]: lists the objects whose names start with the prefix, or all of them",
+        "help: lists these commands and the names the scene wires",
+    };
+
+    /// <summary>
     /// The first argument is the build index to start in (0 Login, 1 Menu, 2 Level, by the order of
-    /// Builders). Commands are read until input ends, and a failing command prints its message
+    /// Builders). Any other first argument prints the commands, sets a failing exit code and starts
+    /// nothing. Commands are read until input ends, and a failing command prints its message
     /// while the loop goes on.
     /// </summary>
     public static void Main(string[] args) {
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int scene = 0;
+        // The bound follows the three builders that Start puts in Builders.
+        if(args.Length > 0 && (!int.TryParse(args[0], out scene) || scene < 0 || scene > 2)) {
+            Console.WriteLine("usage: Program [scene], with scene 0 Login, 1 Menu or 2 Level, then one command per line:");
+            Console.Write(Commands());
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(scene);
         for(string line; (line = Console.ReadLine()) != null;) {
             try {
                 Console.Write(Command(line));
@@ -68,35 +94,47 @@
         switch(word[0]) {
             case "type":
                 // This takes the first InputField whose object has that name. If there is none,
-                // First throws and Main reports the error. With no text given, the field is
+                // the message names the fields the scene has. With no text given, the field is
                 // emptied.
-                Object.FindObjectsOfType(typeof(InputField)).Cast<InputField>().First(f => f.gameObject.name == word[1])
-                    .text = word.Length > 2 ? word[2] : "";
+                string fieldName = Arg(word, 1);
+                InputField[] fields = Object.FindObjectsOfType(typeof(InputField)).Cast<InputField>().ToArray();
+                InputField typed = fields.FirstOrDefault(f => f.gameObject.name == fieldName);
+                if(typed == null) {
+                    throw new ArgumentException("no field " + fieldName + "; fields: " + Names(fields.Select(f => f.gameObject.name)));
+                }
+                typed.text = word.Length > 2 ? word[2] : "";
                 break;
             case "click":
-                clicks[word[1]]();
+                string button = Arg(word, 1);
+                if(!clicks.TryGetValue(button, out Action click)) {
+                    throw new ArgumentException("no button " + button + "; buttons: " + Names(clicks.Keys));
+                }
+                click();
                 break;
             case "down":
-                if(!downs.TryGetValue(word[1], out Action down)) {
-                    down = () => Input.held.Add(word[1]);
+                string pressed = Arg(word, 1);
+                if(!downs.TryGetValue(pressed, out Action down)) {
+                    down = () => Input.held.Add(pressed);
                 }
                 down();
                 break;
             case "up":
-                if(!ups.TryGetValue(word[1], out Action up)) {
-                    up = () => Input.held.Remove(word[1]);
+                string released = Arg(word, 1);
+                if(!ups.TryGetValue(released, out Action up)) {
+                    up = () => Input.held.Remove(released);
                 }
                 up();
                 break;
             case "gyro":
                 // Only the z rotation rate is set. It is parsed with the invariant culture, so
                 // "0.5" reads the same on every machine, and the value stays until the next gyro
-                // command.
-                Input.gyro.rotationRateUnbiased = new Vector3(0, 0, float.Parse(word[1], CultureInfo.InvariantCulture));
+                // command. A missing or unreadable rate fails with the usage line.
+                Input.gyro.rotationRateUnbiased = new Vector3(0, 0, Rate(word));
                 break;
             case "frames":
-                // A count of 0 or less runs no frame.
-                for(int i = int.Parse(word[1]); i > 0; i--) {
+                // A count of 0 or less runs no frame; a missing or unreadable one fails with the
+                // usage line.
+                for(int i = Count(word); i > 0; i--) {
                     Engine.Frame();
                     // Room for background work (downloads, Firebase's callbacks), as a real frame has.
                     Thread.Sleep(1);
@@ -105,12 +143,63 @@
             case "show":
                 return Show();
             case "find":
-                return Find(word[1]);
+                // Without a prefix every object is listed, as the empty prefix starts every name.
+                return Find(word.Length > 1 ? word[1] : "");
+            case "help":
+                return Help();
             default:
                 throw new ArgumentException("no such command");
         }
         return "";
     }
+
+    static string Commands() => string.Concat(usage.Select(u => u + "\n"));
+
+    static string Usage(string command) => "usage: " + usage.First(u => u.Split(new[] { ' ', ':' })[0] == command);
+
+    /// <summary>
+    /// The word at index i, or the usage of the command when the line stops short of it. An empty
+    /// word, as after a trailing space, is still returned.
+    /// </summary>
+    static string Arg(string[] word, int i) {
+        if(word.Length <= i) {
+            throw new ArgumentException(Usage(word[0]));
+        }
+        return word[i];
+    }
+
+    static int Count(string[] word) {
+        if(!int.TryParse(Arg(word, 1), out int count)) {
+            throw new ArgumentException(Usage(word[0]));
+        }
+        return count;
+    }
+
+    static float Rate(string[] word) {
+        if(!float.TryParse(Arg(word, 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float rate)) {
+            throw new ArgumentException(Usage(word[0]));
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Lists every command, then what the scene now loaded wires: the buttons click takes, the
+    /// names down and up press or release with a script, and the fields type finds.
+    /// </summary>
+    static string Help() {
+        StringBuilder s = new StringBuilder(Commands());
+        s.Append("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
+        s.Append("buttons: " + Names(clicks.Keys) + "\n");
+        s.Append("pressed: " + Names(downs.Keys.Union(ups.Keys)) + "\n");
+        s.Append("fields: " + Names(Object.FindObjectsOfType(typeof(InputField)).Cast<InputField>().Select(f => f.gameObject.name)) + "\n");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// The names in ordinal order, so the text is the same on every machine, or "none".
+    /// </summary>
+    static string Names(IEnumerable<string> names) =>
+        names.Any() ? string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal)) : "none";
 
     static string Show() {
         StringBuilder s = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
